These widget and push tests cover only the happy path of each flow. The VPN widget test checks that an alert appears after a failed tunnel request. It never checks that the alert was empty before the failure, or that the failure leaves the stored tunnel state and the icon alone. The quota widget test switches lines once but never switches back. The push test delivers a single campaign, so it cannot catch a tap being credited to the wrong campaign when two notifications are waiting. These cases should be covered so regressions in them show up in the suite.

The VPN widget test places the widget and toggles it on and then off. It waits each time for the background resource and `Settings.LastBroadcastedVpnState` to agree. It then sends an update broadcast carrying an `ErrorCode` extra and checks only that `txtAlert` ends up with non-empty text. That leaves two gaps.

The first gap is that the alert could already be showing text before any request fails, for example a stale message or a placeholder. The test would still pass. I want to assert that `txtAlert` text is null or empty right after the loop, before the error broadcast goes out.

The second gap is that nothing checks what the failure does to the tunnel state. The loop ends with the tunnel off, so `LastBroadcastedVpnState` is false and the icon is `icon_vpn_toggle_inactive`. A failed request should leave both as they are. If the receiver flipped the state or redrew the button as active while reporting the error, the test would not notice.

So after the alert assertion I check that the stored state is still false and that the button's `setBackgroundResource` still equals the inactive drawable. I write the icon check as an `Assert.True` with a message, the same way the loop does, rather than an `Assert.Equal` between an int and an int?. That keeps the comparison identical to the one the test already trusts. I also extend the comment over the error broadcast so it says the tunnel stays as it was.

Take the current lines as an example. After the off tap the button's background is the inactive drawable and the stored state is false. Then the error broadcast arrives. Today the test passes whatever happens to those two values, as long as the alert text has length greater than zero. With the new assertions, a receiver that sets the state back to true on error fails on the stored-state check. A receiver that reuses the active icon fails on the icon check.

The quota widget test waits for the heading to show 041111222. It answers the picker with 041111333, taps `moja1_widget_quota_user_services`, and checks the heading and that the usage layout is visible. It never goes back to the first line. If the widget cached the first pick, or the setup only worked when moving away from the default line, the test would not show it. I add a second round at the end of the same test. It answers 041111222, taps the same view, and asserts the heading returns to 041111222 with the usage layout still visible. Reusing the existing session keeps this cheap and exercises a real second pick on a widget that already holds a choice. The failure message repeats the alerts join the first round uses, so a rejected pick shows why.

The push test delivers one message with `CampaignId` 42. It takes the first newly shown notification after the count it recorded, taps it, and checks for the Invoices page and the "campaign 42 clicked" log line. With only one campaign in play, a bug that records the click against the most recent push, or the first one, cannot be told apart from correct behaviour. I want a case with two campaign pushes where only the second is tapped. It should record "campaign 43 clicked" and log nothing for 42.

Delivering a push and waiting for its notification would now appear twice. So I pull that into a private static helper that takes the campaign id. The helper reads `Phone.Notifications.Count` itself, calls `FirebaseMessagingService.Deliver` with the same title, body and redirect as today, and waits with the same 10-second `Until`. It asserts the result is not null before returning. That last check is a small sharpening. Today a missing notification surfaces as a null reference on `ContentIntent` instead of a readable assertion.

The existing push test then calls the helper with "42" and no longer keeps its own `shown` counter. Its assertions stay exactly as they are, including the push-token log check.

The new test logs in, delivers 42 and then 43, and asserts the two posted notifications are different objects. It taps the second one and expects the Invoices page and "campaign 43 clicked" within the usual waits. It then uses `Assert.DoesNotContain` on `app.Log` for "campaign 42 clicked", with the same predicate form the file already uses with `Assert.Contains`. One edge case matters here. Because the helper counts notifications right before each delivery, the second call only finds a notification posted after the first one was shown. It probably will not hand back the 42 notification again. This holds if the phone stand-in appends a new posted record for each push rather than replacing one with the same id. The `NotSame` check makes the test fail loudly if that assumption ever breaks.

I leave the rest alone. The login details, wait timeouts and the class-level collection all stay as they are. I add no imports. Every call the new code makes is on types the file already imports.

@@ -46,11 +46,16 @@
                     $"the widget does not show the tunnel {(on ? "on" : "off")}");
             }
 
-            // A failed tunnel request comes back as the receiver sends it: the alert says what failed.
+            Assert.True(string.IsNullOrEmpty(widgets.GetViews(id).Views.GetValueOrDefault(Resource.Id.txtAlert)?.Text), "the alert shows before any request failed");
+
+            // A failed tunnel request comes back as the receiver sends it: the alert says what failed, and the tunnel stays as it was.
             Phone.Ui.Invoke(() => PendingIntent.GetBroadcast(Android.App.Application.Context, 0, new Intent(Android.App.Application.Context, typeof(ToggleVpnWidgetProvider))
                 .SetAction(AppWidgetManager.ActionAppwidgetUpdate).PutExtra(AppWidgetManager.ExtraAppwidgetIds, new[] { id }).PutExtra("ErrorCode", "NotSupportedException"),
                 PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable).Send());
             Assert.True(AppSession.Until(() => widgets.GetViews(id)?.Views.GetValueOrDefault(Resource.Id.txtAlert)?.Text?.Length > 0, 20), "the alert is empty");
+            Assert.False(Settings.LastBroadcastedVpnState, "the failed request changed the stored tunnel state");
+            Assert.True(Button()?.Ints.GetValueOrDefault("setBackgroundResource") == Resource.Drawable.icon_vpn_toggle_inactive,
+                "the failed request changed the widget icon");
         }
 
         [Fact]
@@ -68,6 +73,13 @@
 
             Assert.True(AppSession.Until(() => Heading() == "041111333", 20), $"the widget shows {Heading()}; alerts: {string.Join(" | ", app.Alerts)}");
             Assert.Equal(ViewStates.Visible, manager.GetViews(id).Views[Resource.Id.moja1_widget_quota_usage_layout].Visibility);
+
+            // Picking the first line again brings the widget back to it.
+            app.Answer("041111222");
+            manager.GetViews(id).Views[Resource.Id.moja1_widget_quota_user_services].Click.Send();
+
+            Assert.True(AppSession.Until(() => Heading() == "041111222", 20), $"the widget shows {Heading()}; alerts: {string.Join(" | ", app.Alerts)}");
+            Assert.Equal(ViewStates.Visible, manager.GetViews(id).Views[Resource.Id.moja1_widget_quota_usage_layout].Visibility);
         }
 
         [Fact]
@@ -75,10 +87,7 @@
         {
             using AppSession app = AppSession.Start(true);
             app.LogIn("ana.novak", "Geslo123!");
-            int shown = Phone.Notifications.Count;
-            FirebaseMessagingService.Deliver(new RemoteMessage("push", "app", new RemoteMessage.Notification("Račun", "Nov račun je na voljo"),
-                new Dictionary<string, string> { { "a1.redirect_to", "Invoices" }, { "CampaignId", "42" } }));
-            PostedNotification posted = AppSession.Until(() => Phone.Notifications.Skip(shown).FirstOrDefault(n => n.Shown), 10);
+            PostedNotification posted = DeliverPush("42");
 
             posted.Notification.ContentIntent.Send();
 
@@ -86,5 +95,34 @@
             Assert.True(AppSession.Until(() => app.Log.Any(l => l.Contains("campaign 42 clicked")), 10), "the click was not recorded");
             Assert.Contains(app.Log, l => l.Contains("Push token of ana.novak"));
         }
+
+        [Fact]
+        public void PushTap_SecondOfTwoCampaigns_RecordsOnlyThatCampaign()
+        {
+            using AppSession app = AppSession.Start(true);
+            app.LogIn("ana.novak", "Geslo123!");
+            PostedNotification first = DeliverPush("42");
+            PostedNotification second = DeliverPush("43");
+            Assert.NotSame(first, second);
+
+            second.Notification.ContentIntent.Send();
+
+            Assert.NotNull(AppSession.Until(() => Screen.CurrentPage() as Invoices, 20));
+            Assert.True(AppSession.Until(() => app.Log.Any(l => l.Contains("campaign 43 clicked")), 10), "the click was not recorded");
+            Assert.DoesNotContain(app.Log, l => l.Contains("campaign 42 clicked"));
+        }
+
+        /// <summary>
+        /// Hands the app an invoice push for the given campaign and waits until its notification is shown.
+        /// </summary>
+        private static PostedNotification DeliverPush(string campaignId)
+        {
+            int shown = Phone.Notifications.Count;
+            FirebaseMessagingService.Deliver(new RemoteMessage("push", "app", new RemoteMessage.Notification("Račun", "Nov račun je na voljo"),
+                new Dictionary<string, string> { { "a1.redirect_to", "Invoices" }, { "CampaignId", campaignId } }));
+            PostedNotification posted = AppSession.Until(() => Phone.Notifications.Skip(shown).FirstOrDefault(n => n.Shown), 10);
+            Assert.NotNull(posted);
+            return posted;
+        }
     }
 }
